The anti-aliasing and EQAA mapping texts can only describe driver values of a single digit. An entry such as "12(0:8)" is read as driver value 1, the leftover text then fails to parse, and the whole mapping is given up instead of just that entry. Please accept driver values of any number of digits in both mapping texts, so that a driver offering modes of 10 or above can still have its sample levels used. Entries that are read correctly today must give the same result, and malformed entries must still be rejected as they are now.

Both parsers go through the mapping text one token at a time, and both assume that the driver value is exactly one character wide. They call int.Parse on Substring(0, 1), store the result in mapping.DriverAA, drop that one character with Remove(0, 1), and then trim the parentheses from what is left. The comment in the anti-aliasing parser admits the limit openly: the value must be a single digit. Nothing in the shape of a token calls for that, because the opening parenthesis already marks where the driver value stops.

Take "12(0:8)". Under the present lines DriverAA becomes 1 and the token shrinks to "2(0:8)". TrimStart finds no leading parenthesis to remove, TrimEnd takes the closing one, and "2(0:8" is left, whose first number cannot be parsed. Control goes to the catch. So the result is never a quietly wrong row; the cost is that one two-digit entry takes every valid entry down with it. Whatever each parser would do after the mapping step is probably skipped as well, which would leave the feature without fresh usability information.

With the new lines the same token has its parenthesis at index 2, so the first two characters are parsed as 12 and "(0:8)" remains. The existing trims reduce that to "0:8", an ordinary pair. For "2(0:2,1:4)" the parenthesis is at index 1, so exactly one character is taken, DriverAA is 2 and "(0:2,1:4)" is left over, which is what the one-character code produces as well. Single-digit entries therefore give the same rows as before.

The rule belongs in one place, because the anti-aliasing and EQAA parsers carry identical lines for it and should not drift apart. I put it in a small private static method, TakeMappingDriverValue, which takes the token by ref, returns the value and leaves the remainder in the same array slot. That lets the two trims that follow stay as they are in both parsers. I could move the whole mapping loop into a shared method, but that would shift a good deal of working code for a need that concerns only the front of each token. Splitting on the parenthesis is another option, yet it would force the trimming to change too.

There is one form I want to keep deliberately. A token without any parenthesis, such as "20:2", is accepted today: 2 is the driver value and "0:2" is the pair. Without the marker there is no telling where a longer value would end, so the method falls back to one character there and the reading does not change. A token that starts with the parenthesis, such as "(0:8)", has index 0 and uses the same fallback. It then tries to parse "(" and throws, as it does now. An empty token still throws on Substring.

Plain int.Parse would loosen things slightly once more than one character is passed to it. "-1(0:8)" fails today because "-" alone is no number, but with a wider slice it would come through as driver value -1. I parse with NumberStyles.None so that only digits are accepted, which is the reason for the System.Globalization import. The only entries newly accepted are then those whose driver value has several digits. An absurdly long run of digits overflows and throws, and it should land in the same catch.

Nothing further along should need widening. The translation step is documented as matching a row's DriverAA against AA_Set, which is a comparison of whole values, and a row with 12 should take part in it like any other. Profile code elsewhere calls TranslateAAToDriver to get a driver value back, so it can now receive a two-digit one when the mapping supplies it; whether everything that stores that value copes still has to be checked.

A test should feed both parsers a text that mixes widths, for instance "2(0:2,1:4) 12(0:8)", and expect the rows (2,0,2), (2,1,4) and (12,0,8). It should also pin "20:2" to driver value 2 with the pair 0:2, and confirm that "(0:8)" and "-1(0:8)" are still rejected. Those cases cover the new range, the fallback and the strictness.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using VELVIVEX;
 using VELVIVEX.DEM.Graphics;
@@ -417,11 +418,9 @@
                         for (int i = 0; i < mappingStr.Length; i++)
                         {
 
-                            // Only the first character is taken as the driver value, so it must be
-                            // a single digit. With "12(0:8)", DriverAA becomes 1 and the remainder
-                            // "2(0:8" fails int.Parse, sending control to the catch.
-                            mapping.DriverAA = int.Parse((mappingStr[i].Substring(0, 1)));
-                            mappingStr[i] = mappingStr[i].Remove(0, 1);
+                            // The driver value is everything before the parenthesis, so it may have
+                            // several digits: "12(0:8)" gives DriverAA 12 and leaves "(0:8)".
+                            mapping.DriverAA = TakeMappingDriverValue(ref mappingStr[i]);
 
                             mappingStr[i] = mappingStr[i].TrimStart(new char[] { '(' });
                             mappingStr[i] = mappingStr[i].TrimEnd(new char[] { ')' }); // remove left & right parentheses
@@ -490,6 +489,31 @@
         }
 
         /// <summary>
+        /// Takes the driver value off the front of one mapping token and returns it, leaving the
+        /// rest of the token in place. The value is everything before the opening parenthesis:
+        /// "2(0:2,1:4)" gives 2 and leaves "(0:2,1:4)", while "12(0:8)" gives 12 and leaves
+        /// "(0:8)". A token that does not start with a number throws, which is left to the catch of
+        /// the calling Parse method.
+        /// </summary>
+        private static int TakeMappingDriverValue(ref string token)
+        {
+            int length = token.IndexOf('(');
+            if (length < 1)
+            {
+                // Without a parenthesis nothing marks the end of the driver value, so it is the
+                // first character only: "20:2" gives 2 and leaves "0:2". A token that starts with
+                // the parenthesis also comes here and fails in int.Parse below.
+                length = 1;
+            }
+
+            // Digits only: a sign or white space is not part of a driver value.
+            int driverValue = int.Parse(token.Substring(0, length), NumberStyles.None);
+            token = token.Remove(0, length);
+
+            return driverValue;
+        }
+
+        /// <summary>
         /// Rebuilds AA_Set as display values and converts one driver value to its display value. A
         /// mapping row contributes its DisplayAA when its DriverAA appears in AA_Set and its MVPU
         /// fits the state: 1 or more when isMVPUEnabled, 0 otherwise. For example, AA_Set {2,4}
@@ -684,10 +708,9 @@
                         for (int i = 0; i < mappingStr.Length; i++)
                         {
 
-                            // As in Parse_AA, only the first character is the driver value, and a
-                            // pair without a colon throws into the catch.
-                            mapping.DriverAA = int.Parse((mappingStr[i].Substring(0, 1)));
-                            mappingStr[i] = mappingStr[i].Remove(0, 1);
+                            // As in Parse_AA, the driver value may have several digits, and a pair
+                            // without a colon throws into the catch.
+                            mapping.DriverAA = TakeMappingDriverValue(ref mappingStr[i]);
 
                             mappingStr[i] = mappingStr[i].TrimStart(new char[] { '(' });
                             mappingStr[i] = mappingStr[i].TrimEnd(new char[] { ')' }); // remove left & right parentheses
